When the mouth attraction curves are turned off, how fast an attracted actor closes in on its attractor depends on the frame rate: a fast device pulls it in much sooner than a slow one, though the attraction lasts the same time. The pull should look the same at any frame rate, keep its present feel at 60 frames per second, and still finish on the anchor.

In the branch without curves, each update moves the actor by `1f - lerp` of the distance that is left. `lerp` itself follows the clock, running from 1 to 0 over the attraction time, but the share it yields is applied once per frame, whatever the length of that frame. The shares compound, so twice as many frames in the same stretch of time means roughly twice as many cuts of the remaining distance. `_attractingDelegate` receives `_dt`, yet the movement never takes it into account.

Take an actor 10 units from the anchor with `lerp` at 0.6. Today it covers 4 units in that frame, whether the frame lasts 1/30 or 1/120 of a second. Holding `lerp` still for simplicity, two frames at 120 per second leave 3.6 units after 1/60 of a second, while one frame at 60 per second leaves 6. The cure is to treat `lerp` as the share left over after one reference frame and raise it to the number of reference frames that `_dt` spans. At 1/60 the exponent is 1 and the step stays 4 units. At 1/30 the share left is 0.36, so the step is 6.4. At 1/120 it is about 0.775, and two such steps leave 6 units, matching the single frame at 60.

I considered placing the actor between the attraction source and the anchor, as the curve branch does. That would be independent of the frame rate too, but it replaces the easing with a different path and could make the actor jump if it does not start exactly at the source. Multiplying the share by `_dt` is simpler, but it can exceed 1 on a long frame and overshoot. The power form always stays between 0 and 1. It also keeps working from the current remaining distance, so an anchor that moves is still followed.

The last frame needs care. When `lerp` reaches 0 the actor has to land on the anchor, so I return a full step explicitly rather than lean on what a power of zero gives for a very small exponent. At `lerp` 1 the share is 0, as it is now. The match between frame rates is close rather than perfect, because `lerp` is sampled once per frame and a long frame uses its value for the whole span. I accept that, since integrating the easing would add a lot for a difference that is hard to see. The shield scale depends only on `lerp`, so it needs no change.

The choice of 60 as the reference is my assumption about the rate at which the effect was probably tuned, and it still has to be checked against the target devices. A test should pin the share at 0.4 for `lerp` 0.6 and 1/60 of a second, 0.64 for 1/30, two steps of 1/120 combining to 0.4, and exactly 1 for `lerp` 0 at any frame length.

@@ -448,6 +448,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Share of the remaining distance to cover during a frame of _dt seconds. At 60 frames per
+	/// second it is 1 - _lerp; other frame lengths compound that share, so the pull does not
+	/// depend on the frame rate: _lerp 0.6 gives 0.4 for 1/60 s and 0.64 for 1/30 s.
+	/// </summary>
+	protected float _computeAttractionStep(float _lerp, float _dt)
+	{
+		const float referenceFrameRate = 60f;
+
+		// Time is up: land exactly on the anchor, whatever the frame length.
+		if (_lerp <= 0f)
+		{
+			return 1f;
+		}
+
+		return 1f - Mathf.Pow(_lerp, _dt * referenceFrameRate);
+	}
+
 	protected virtual void _attractingDelegate(float _dt)
 	{
 		float timeAttract = BtmGameplayTable.Current.BlockTimeAttrackMouth;
@@ -484,11 +502,13 @@
 		}
 		else
 		{
-			// Without curves the actor covers 1 - lerp of the remaining distance each frame (40%
-			// in the example). The shield scale falls from 1 toward 0.2 as time runs out: 0.68 at
-			// lerp 0.6.
-			x += deltaX * (1f - lerp);
-			y += deltaY * (1f - lerp);
+			// Without curves the actor covers 1 - lerp of the remaining distance per 1/60 s (40%
+			// in the example), scaled to the real frame length. The shield scale falls from 1
+			// toward 0.2 as time runs out: 0.68 at lerp 0.6.
+			float step = _computeAttractionStep(lerp, _dt);
+
+			x += deltaX * step;
+			y += deltaY * step;
 
 			scale = Mathf.Lerp(0.2f, 1f, lerp);
 		}
